The login window can only be driven with the mouse. Pressing Enter in the phone number box or the SMS code box does nothing, and the cursor is never placed anywhere useful. This applies when the window opens with a remembered phone number, after a code has been requested, and after a failed login or auto-login clears the loading layer. Users have to click into each box and click the login button every time. The window should work from the keyboard. Enter should move on from the phone number and submit from the code. The cursor should always land in the box that still needs typing. Enter must never start a second login while one is already running.

Right now the window wires up nothing for the keyboard. The constructor prefills 手机号输入框 with App.userKeepLogin.LastPhone and may start auto-login. 获取验证码按钮_Click and 登录按钮_Click are the only entry points for the two server calls, and both are reached only by clicking. After a code is requested, the success callback is an empty lambda. When StopLoading runs, after a failed login or a failed auto-login, it only collapses 遮罩层 and Loading层. Focus stays wherever WPF left it. Most likely that is nowhere in particular, or the button that was just clicked.

So a returning user with a saved phone number opens the window and sees the number filled in. They still have to click into the code box, type the code and reach for the mouse to press 登录按钮. Pressing Enter in either box does nothing. This is the main interaction of the window, so it is worth making it flow from the keyboard.

I want three behaviours. First, Enter in the phone box moves the cursor to the code box. Second, Enter in the code box starts the same login that the button starts. Third, the cursor is placed sensibly whenever the window gets control back: when it is first shown, when a code has been sent, and when the loading layer goes away. For the third, one small helper, FocusNextInput, decides where the cursor goes. If the phone box is empty it goes there. Otherwise it goes to the code box with its text selected, so a stale or wrong code is overwritten by typing.

To let the Enter key trigger a login without faking a RoutedEventArgs and calling the click handler, I move the body of 登录按钮_Click into a private StartLogin method. The click handler then only calls it. The body itself stays as it is. It still disables 登录按钮, calls ShowLoading, reads both boxes, saves LastPhone only in the success callback and calls EnterMainWindow. UpServerAPI receives this window exactly as before, so its calls to window.StopLoading() and its re-enabling of the button still work the same way.

The real risk with Enter is a second login. Holding the key, or pressing it again while the request is in flight, must not fire LoginWithPhoneAndSMSCodeAPI twice. The button already records in-flight state: StartLogin sets 登录按钮.IsEnabled to false, and the comment there says the API re-enables it when it finishes. So the code box handler checks 登录按钮.IsEnabled first. That is not enough during auto-login, though. Auto-login calls ShowLoading without touching the button, so the button stays enabled while ValidAPIKeyAPI runs. The handler therefore also ignores Enter while 遮罩层 is Visible. With both checks, a keyboard login can start only when a mouse login could also have started, and the overlay would block the mouse in the second case anyway.

The handlers are attached in the constructor with KeyDown += rather than in XAML. That keeps the change to this file. The code box has already been created by InitializeComponent at that point. Both handlers set e.Handled when they act on Enter, so nothing further up reacts to the same key press. I filter on Key.Enter only. While a Chinese input method is composing, the TextBox reports Key.ImeProcessed instead. So confirming a candidate with Enter is not treated as a submit, which is what I want for people who type with an IME open.

Placing the initial focus in the constructor itself would do nothing, because the window is not shown yet. So I hook Loaded and call FocusNextInput from there. With a remembered phone number the cursor lands in the code box. With an empty LastPhone it lands in the phone box. If auto-login is running, the overlay is up and focus in the code box is harmless: Enter there is ignored until StopLoading, and on success the window closes anyway.

The code request's success callback gets real content. It runs on a pool thread, as the header comment explains, so it goes through Dispatcher.Invoke like every other UI change here. It then focuses 验证码输入框 and selects its text. The old comment says the callback is empty, which will no longer be true, so it gets replaced with one that describes the move. The failure path of the code request is left to UpServerAPI, as before.

StopLoading is the natural place to restore focus after any failure, because both failure paths already end there. Auto-login reaches it when the key is rejected or the call fails, and the phone login reaches it through UpServerAPI. Inside the existing Dispatcher.Invoke, after the two layers collapse, it calls FocusNextInput. It is also called when auto-login gives up, and then the phone box usually holds LastPhone and the code box is empty, so the cursor goes to the code box, which is the next thing to type.

Two examples. Take a user whose LastPhone is 13800000000 and who has auto-login off. Today the window opens, focus is nowhere useful, typing 123456 goes nowhere, and Enter does nothing. With the change, Loaded puts the cursor in the code box, 123456 goes into it, and Enter calls StartLogin. That disables 登录按钮 and shows the loading layer. A second Enter a moment later sees IsEnabled false and 遮罩层 Visible and is ignored. If the server rejects the code, StopLoading hides the layers and selects 123456 in the code box, so the next typed code replaces it.

Second example: a first-time user with an empty LastPhone. Loaded focuses the phone box. They type the number and press Enter, and the cursor moves to the code box. They click 获取验证码按钮, and once the code is sent the callback puts the cursor back in the code box, even if the click had moved focus to the button. Nothing else changes. The server calls, the parameters, what is stored in App.userKeepLogin and EnterMainWindow all stay as they are, and the public StopLoading keeps its signature.

A test should pin down several things. Enter in the code box starts exactly one login while the button is enabled and no overlay is visible. It starts none while 登录按钮 is disabled or 遮罩层 is Visible. Enter in the phone box only moves focus and never calls the server. FocusNextInput picks the phone box when its text is empty and the code box otherwise. StopLoading still collapses both layers when called from a background thread. I also update the file's header comment to mention the keyboard behaviour, and add the System.Windows.Input import for KeyEventArgs and Key.

@@ -3,11 +3,14 @@
  * then swaps itself for the main window. Server calls run on pool threads, and their callbacks
  * come back to this window. So every UI change goes through Dispatcher.Invoke, and ShowLoading and
  * StopLoading can be called from any thread. Whichever path succeeds ends in EnterMainWindow,
- * which stores the returned key and rotation time before starting the rotation timer.
+ * which stores the returned key and rotation time before starting the rotation timer. Enter moves
+ * from the phone box to the code box and logs in from the code box, and the cursor is put back in
+ * the first box that still needs typing whenever the window regains control.
  */
 using SymeLor.Beans;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 
 namespace SymeLor
 {
@@ -21,6 +24,13 @@
             InitializeComponent();
             // Prefills the last phone number that logged in successfully.
             手机号输入框.Text = App.userKeepLogin.LastPhone;
+
+            // 回车键: 手机号框跳到验证码框，验证码框直接登录
+            手机号输入框.KeyDown += 手机号输入框_KeyDown;
+            验证码输入框.KeyDown += 验证码输入框_KeyDown;
+            // Focus is placed once the window is shown, so a prefilled phone number sends the
+            // cursor straight to the code box.
+            Loaded += (sender, e) => FocusNextInput();
 
             // 获取广告后刷新登录窗口的广告
             Task.Run(() =>
@@ -69,12 +79,26 @@
             // 接口结束后会重新启用按钮
             Task.Run(() =>
             {
-                // The success callback is empty; this click only asks for a code to be sent.
-                App.upServerAPI.GetSMSCodeAPI(phone, this, () => { });
+                // On success the cursor moves to the code box so the code can be typed at once;
+                // the callback runs off the UI thread, so focus goes through the Dispatcher.
+                App.upServerAPI.GetSMSCodeAPI(phone, this, () =>
+                {
+                    Dispatcher.Invoke(() =>
+                    {
+                        验证码输入框.Focus();
+                        验证码输入框.SelectAll();
+                    });
+                });
             });
         }
 
         private void 登录按钮_Click(object sender, RoutedEventArgs e)
+        {
+            StartLogin();
+        }
+
+        // Shared by the login button and the Enter key in the code box.
+        private void StartLogin()
         {
             登录按钮.IsEnabled = false;
             ShowLoading();
@@ -91,6 +115,48 @@
                     EnterMainWindow();
                 });
             });
+        }
+
+        private void 手机号输入框_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            验证码输入框.Focus();
+            验证码输入框.SelectAll();
+        }
+
+        private void 验证码输入框_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Ignored while a login is running or the loading layer is up (auto-login leaves the
+            // button enabled), so Enter cannot start a second attempt.
+            if (!登录按钮.IsEnabled || 遮罩层.Visibility == Visibility.Visible)
+            {
+                return;
+            }
+            StartLogin();
+        }
+
+        // Puts the cursor in the first box that still needs typing: the phone box when it is
+        // empty, otherwise the code box with its text selected so a new code replaces it.
+        private void FocusNextInput()
+        {
+            if (string.IsNullOrEmpty(手机号输入框.Text))
+            {
+                手机号输入框.Focus();
+            }
+            else
+            {
+                验证码输入框.Focus();
+                验证码输入框.SelectAll();
+            }
         }
 
         // 保存密钥，开始轮询，打开主窗口
@@ -123,6 +189,8 @@
             {
                 遮罩层.Visibility = Visibility.Collapsed;
                 Loading层.Visibility = Visibility.Collapsed;
+                // Both failure paths end here, so the cursor goes back to the box to retype.
+                FocusNextInput();
             });
         }
     }
